Permissions are looked up by employee, but the user permissions table is created with only its primary key on Id. Every search by EmpKey therefore scans the whole table. The migration should give EmpKey an index and remove it cleanly on rollback.

Today Up creates dbo.Tbl_UserPermissions with a string Id as primary key, a required EmpKey of up to 255 characters, a required GroupName and a few audit columns. The only key or index is on Id. The natural question for this table is which rows belong to a given employee, and nothing supports that. A lookup such as EmpKey = 'E001' has to read every row through the clustered primary key. The cost grows with the number of employees times their group entries. The header comment even says the migration declares no indexes between the tables.

EF6 migrations already offer a fluent Index call that chains after PrimaryKey on the CreateTable builder, so the index can be declared where the table is defined. I prefer that to a separate CreateIndex call further down, because it keeps the table's shape in one place. I keep the index non-unique. A unique index on EmpKey would reject an employee with several group rows. A unique pair of EmpKey and GroupName would be a key of two nvarchar(255) columns, 1020 bytes, which is over the 900-byte index key limit SQL Server has long enforced. EmpKey alone is 510 bytes and safe. The default name EF gives it is IX_EmpKey.

For symmetry, Down drops the index on Tbl_UserPermissions before it drops the table. Dropping the table would remove the index anyway, but the explicit DropIndex matches how EF pairs Index with DropIndex and makes the rollback read as the inverse of Up. The comment above the drops needs to mention the index. The header comment needs to stop claiming there are no indexes. The tables are still dropped in the same reverse order.

One caveat is that a database already migrated past this step will not gain the index. That probably means this migration has not shipped everywhere yet, and it still has to be checked before relying on it. A test should migrate up and confirm that IX_EmpKey exists on dbo.Tbl_UserPermissions over EmpKey. It should then migrate down and confirm that all three tables are gone without errors.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework 6 migration that adds three tables for page groups, page names and user
  * permissions, and removes them again on rollback. Up creates each table with a required string
- * primary key of up to 128 characters. Down drops the same tables in reverse order. This migration
- * declares no foreign keys or indexes between the tables.
+ * primary key of up to 128 characters, and indexes Tbl_UserPermissions.EmpKey for per-employee
+ * lookups. Down drops that index and then the same tables in reverse order. This migration
+ * declares no foreign keys between the tables.
  */
 namespace Vendor_Zenrino.Migrations
 {
@@ -67,7 +68,10 @@
                         ModifiedDate = c.DateTime(nullable: false),
                         State = c.String(maxLength: 255),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Permissions are looked up per employee; an employee may have several rows, so the
+                // index is not unique.
+                .Index(t => t.EmpKey);
             
         }
         
@@ -76,7 +80,8 @@
         /// </summary>
         public override void Down()
         {
-            // Tables are dropped in the reverse order of their creation.
+            // The EmpKey index is dropped first, then the tables in the reverse order of their creation.
+            DropIndex("dbo.Tbl_UserPermissions", new[] { "EmpKey" });
             DropTable("dbo.Tbl_UserPermissions");
             DropTable("dbo.Tbl_PageNames");
             DropTable("dbo.Tbl_PageGroups");
